A P&ID object that may have only one 3D counterpart can still end up referenced by several 3D objects. Seen from the P&ID side, that is reported once and names only the first 3D object, so the others have to be hunted down by hand. Seen from any of those 3D objects, the link is judged as an ordinary pair and can look fine. Both directions should agree: every 3D object involved is reported as multiply linked, and no 3D object is counted twice. Pipe lines and pipe line groups may still have several 3D counterparts.

GetPIDObjectLocation and GetP3DObjectLocation answer the same question from opposite ends of a link, and today they can disagree. The P&ID side collects the linked 3D rows and, when there is more than one and the object is neither a PipeLineGroup nor a PipeLines object, declares it Inconsistent with the reason MultipleLinked3DObject. The 3D side only resolves its own P&ID object and hands that single pair to InconsistencyChecker. It never asks whether another 3D row claims the same object.

The P&ID side also loses information. It builds its one entry from p3dRowIds[0] and ignores the rest of the list when filling in the inconsistencies. The row ids do come back through the out list, but the report carries the tag and class of one 3D object only. Someone working from the report sees one of the competitors and has no hint of which others to look at.

Take a P&ID valve with row id 120 that live 3D rows 501 and 502 both reference, with properties that otherwise match. From the P&ID side I get Inconsistent and one entry, for the pair 120 and 501. From 501 the pair check returns null, so the location is ObjectInPIDAndP3D, and 502 gives the same. Starting in 3D, nothing looks wrong with either of them.

What I want is one rule with one outcome. The P&ID side gives two MultipleLinked3DObject entries, 120 with 501 and 120 with 502. Asking about 501 gives Inconsistent with the entry for 120 and 501, and asking about 502 gives Inconsistent with the entry for 120 and 502. With three rows, the P&ID side gives three entries.

To keep the two directions from drifting apart again, I put the exemption for pipe line groups and pipe lines in one small helper that both consult, and the construction of the entry in another. The entry keeps the argument order, the null, the reason and the PIDToP3DCopy update type it has today, so what consumes it receives the same kind of object as before, just more of them. The P&ID tag and class are read again for each row, which I accept because such a list is normally very short.

For the 3D side I reuse GetCorrespondingP3DObjects instead of writing a second search. It already decides which rows count as linked: an exact match on the stored PnPID, plus IsPLGValid for line groups or HasLinks for everything else. A separate sibling query would have to repeat those conditions, and any small difference would bring back the disagreement I am trying to remove.

A count above one is not enough on the 3D side, though. The 3D row I am asked about may hold the PnPID and still have no links, in which case the search leaves it out. If rows 501 and 502 are live and I am asked about an unlinked 503, the P&ID side never mentions 503, so the 3D side should not accuse it either. I therefore also require the row itself to be in the list. Otherwise the ordinary pair check runs, exactly as it does now. The same condition covers a stored PnPID that parses to the object but differs in spelling from the formatted one.

Precedence matters when a pair has both problems, say a shared link and a differing tag. The P&ID side skips the per-row checks once it finds a multiple link. I do the same on the 3D side, testing the shared link before calling InconsistencyChecker. Its out parameter holds a single InconsistencyData anyway, and the shared link is the thing to settle first, since a comparison against the wrong 3D object means little. I considered adding the pair differences next to the link entries on the P&ID side, but that would be a wider change in what is reported.

Now that every element of the row list becomes a reported entry, the list has to hold distinct rows. GetCorrespondingP3DObjects appends whatever each table and each searched object yields and has no check against a repeat. An object of type Lines is searched in two tables, and only pipe lines among those are exempt. If row 501 ever came back from both tables, today's list would be 501, 501, and a properly linked object would be called multiply linked. I add a membership test before appending, so that gives 501 alone. First-found order is kept, and lists without repeats are unchanged.

Error behaviour on the P&ID side needs some care, because I now read the tag and class of every linked row where only the first was read before. GetPIDObjectLocation logs an exception and returns the location set so far. If I set Inconsistent only after the whole loop, an unreadable second row would turn a result that is Inconsistent today into None. I set it as soon as an entry is in the list, so a later failure still returns Inconsistent with the entries gathered up to then, and a failure on the first row still returns None.

On the 3D side, an exception from the new search goes through the catch that already logs and rethrows, so callers need no new handling. The search itself does cost something: each 3D object with a valid P&ID counterpart that is not exempt now triggers a table select. A screen that walks every 3D object will feel that more than one that asks about a selection. I prefer to take the direct cost first and measure it on a large project before considering anything more elaborate.

Callers will notice two differences, and both are intended. InconsistenciesUserControl compares the result of GetP3DObjectLocation with Inconsistent, so it will now pick up shared links from the 3D side. It has to be checked whether it also gathers P&ID-side entries into the same view, where a pair could then appear twice; pair differences can probably already do that. The code that asks for the location of a line group is unaffected by the new rule, since PipeLineGroup stays exempt.

Tests should pin the agreement between directions: two live 3D rows on one valve give two entries from the P&ID side and Inconsistent from each row, each entry naming its own 3D object. A valve with one row must still go through the pair check on both sides. A PipeLines object and a PipeLineGroup with several rows must not produce MultipleLinked3DObject from either end.

I would also cover the narrower cases: an unlinked third row that only gets its pair check, a shared link that also has a differing property and reports the link, a row returned by both searched tables that appears once, and a read failure on the second of two rows that still yields Inconsistent with one entry. Method signatures stay as they are, and the comments describing the multiple-link rule have to change along with it, since they currently promise a single entry and a plain pair check.

@@ -3,6 +3,8 @@
  * lookups and catalog-data writes. The P&ID side finds 3D rows by searching configured 3D tables
  * for the P&ID object's formatted PnPID. The 3D side reads that stored PnPID back and parses it.
  * Each linked pair found is passed to InconsistencyChecker to pick the reported ObjectLocation.
+ * The exception is a P&ID object that several 3D rows claim although its type allows only one.
+ * Both sides then report MultipleLinked3DObject for each 3D row involved and skip the pair check.
  * Catalog data reaches a P&ID object through AssignPartRow, which copies mapped columns from a
  * catalog row. Spec names are checked once and the result is cached in _validatedSpecs, so a spec
  * is warned about at most once per instance.
@@ -41,7 +43,8 @@
     /// <summary>
     /// Classifies a P&amp;ID object as only in P&amp;ID, in both P&amp;ID and 3D, or Inconsistent,
     /// and returns the linked 3D row ids and any inconsistencies found along the way. Both out
-    /// values stay null when nothing applies.
+    /// values stay null when nothing applies. An object that may have only one 3D row but is linked
+    /// to several gets one MultipleLinked3DObject entry for each of those rows.
     /// </summary>
     public ObjectLocation GetPIDObjectLocation(
       FenroNor.ElriTor.PlantObjectId pidObjId,
@@ -53,26 +56,24 @@
       ObjectLocation pidObjectLocation = ObjectLocation.None;
       try
       {
-        // Pipe line groups and pipe lines may legitimately map to several 3D rows, so these two
-        // flags exempt them from the multiple-link rule below.
-        bool isPipeLineGroup = this.PidProjectPartMng.IsObjectOfType(pidObjId, "PipeLineGroup");
-        bool isPipeLine = this.PidProjectPartMng.IsObjectOfType(pidObjId, "PipeLines");
+        bool allowsMultipleLinks = this.AllowsMultipleP3DLinks(pidObjId);
         p3dRowIds = this.GetCorrespondingP3DObjects(pidObjId);
-        // Any other object linked to more than one 3D row is reported as one
-        // MultipleLinked3DObject inconsistency, and the per-row checks are skipped. The first
-        // linked row supplies the 3D tag and class shown in it.
-        if (!isPipeLineGroup && !isPipeLine && p3dRowIds != null && p3dRowIds.Count > 1)
-        {
-          FenroNor.ElriTor.PlantObjectId id = new FenroNor.ElriTor.PlantObjectId(p3dRowIds[0], FenroNor.ElriTor.PlantObjectType.Placed);
-          string pidTag = this.PidProjectPartMng.GetObjectPropertyAsString(pidObjId, "Tag");
-          string pidClassName = this.PidProjectPartMng.GetObjectClassname(pidObjId);
-          string p3dTag = this.PipingProjectPartMng.GetObjectPropertyAsString(id, "Tag");
-          string p3dClassName = this.PipingProjectPartMng.GetObjectClassname(id);
-          InconsistencyData inconsistencyData = new InconsistencyData(pidObjId, pidClassName, id, p3dClassName, pidTag, p3dTag, null, InconsistencyReason.MultipleLinked3DObject, InconsistencyUpdateType.PIDToP3DCopy);
-          if (inconsistencies == null)
-            inconsistencies = new List<InconsistencyData>();
-          inconsistencies.Add(inconsistencyData);
-          pidObjectLocation = ObjectLocation.Inconsistent;
+        // An object that may have only one 3D row but is linked to several is reported with one
+        // MultipleLinked3DObject inconsistency per linked row, so that every 3D object competing
+        // for it can be found. The per-row checks are skipped in that case.
+        if (!allowsMultipleLinks && p3dRowIds != null && p3dRowIds.Count > 1)
+        {
+          foreach (int p3dRowId in p3dRowIds)
+          {
+            FenroNor.ElriTor.PlantObjectId plantObjectId = new FenroNor.ElriTor.PlantObjectId(p3dRowId, FenroNor.ElriTor.PlantObjectType.Placed);
+            InconsistencyData inconsistencyData = this.CreateMultipleLinkInconsistency(pidObjId, plantObjectId);
+            if (inconsistencies == null)
+              inconsistencies = new List<InconsistencyData>();
+            inconsistencies.Add(inconsistencyData);
+            // Set as soon as one entry exists, so that a later row that cannot be read does not
+            // hide the inconsistency from the caller.
+            pidObjectLocation = ObjectLocation.Inconsistent;
+          }
         }
         else if (p3dRowIds != null && p3dRowIds.Count > 0)
         {
@@ -120,6 +121,9 @@
     /// <summary>
     /// Classifies a 3D object from its stored PnPID. If that PnPID parses to a valid P&amp;ID
     /// object, the pair is checked for inconsistencies; otherwise the object counts as 3D-only.
+    /// When other 3D rows claim the same P&amp;ID object and its type allows only one, the result is
+    /// Inconsistent with a MultipleLinked3DObject entry for this 3D object, and the pair itself is
+    /// not checked.
     /// Unlike the P&amp;ID variant, errors are rethrown after logging.
     /// </summary>
     public ObjectLocation GetP3DObjectLocation(
@@ -135,7 +139,12 @@
         pidObjId = this.GetCorrespondingPIDObject(p3dObjId);
         if (pidObjId.IsValid)
         {
-          inconsistencyData = new InconsistencyChecker(this, pidObjId, p3dObjId).Check();
+          // The multiple-link rule comes before the pair check, in the same order as in
+          // GetPIDObjectLocation, so both directions give the same reason for the same link.
+          if (this.SharesPIDObjectWithOtherP3DRows(pidObjId, p3dObjId))
+            inconsistencyData = this.CreateMultipleLinkInconsistency(pidObjId, p3dObjId);
+          else
+            inconsistencyData = new InconsistencyChecker(this, pidObjId, p3dObjId).Check();
           p3dObjectLocation = inconsistencyData == null ? ObjectLocation.ObjectInPIDAndP3D : ObjectLocation.Inconsistent;
         }
         else
@@ -150,7 +159,8 @@
     }
 
     /// <summary>
-    /// Overload that drops the inconsistency details. It adds the 3D object id to the log line
+    /// Overload that drops the inconsistency details, so Inconsistent can mean either a difference
+    /// within the pair or a P&amp;ID object shared with other 3D rows. It adds the 3D object id to the log line
     /// before rethrowing.
     /// </summary>
     public ObjectLocation GetP3DObjectLocation(
@@ -168,6 +178,59 @@
         FenroNor.PlantSpecDriven.SpecDrivenClassLink.Log.Error($"<{p3dObjId}>: {ex.Message}", ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Pipe line groups and pipe lines may legitimately map to several 3D rows. Every other
+    /// P&amp;ID object is expected to have at most one.
+    /// </summary>
+    private bool AllowsMultipleP3DLinks(FenroNor.ElriTor.PlantObjectId pidObjId)
+    {
+      return this.PidProjectPartMng.IsObjectOfType(pidObjId, "PipeLineGroup")
+        || this.PidProjectPartMng.IsObjectOfType(pidObjId, "PipeLines");
+    }
+
+    /// <summary>
+    /// Returns true when the given 3D row is one of several rows linked to a P&amp;ID object that
+    /// may have only one. The rows come from GetCorrespondingP3DObjects, so the 3D side counts
+    /// exactly the links that the P&amp;ID side counts.
+    /// </summary>
+    private bool SharesPIDObjectWithOtherP3DRows(
+      FenroNor.ElriTor.PlantObjectId pidObjId,
+      FenroNor.ElriTor.PlantObjectId p3dObjId)
+    {
+      if (this.AllowsMultipleP3DLinks(pidObjId))
+        return false;
+      List<int> linkedRowIds = this.GetCorrespondingP3DObjects(pidObjId);
+      // The row itself must be among the linked rows. A row that stores the PnPID but is not
+      // counted as a link is not reported from the P&ID side either, so it only gets the pair
+      // check.
+      return linkedRowIds.Count > 1 && linkedRowIds.Contains((int) p3dObjId.RowId);
+    }
+
+    /// <summary>
+    /// Builds the MultipleLinked3DObject entry for one P&amp;ID object and one of the 3D objects
+    /// that claim it. The tag and class of both objects are read here, so each entry describes its
+    /// own 3D object.
+    /// </summary>
+    private InconsistencyData CreateMultipleLinkInconsistency(
+      FenroNor.ElriTor.PlantObjectId pidObjId,
+      FenroNor.ElriTor.PlantObjectId p3dObjId)
+    {
+      string pidTag = this.PidProjectPartMng.GetObjectPropertyAsString(pidObjId, "Tag");
+      string pidClassName = this.PidProjectPartMng.GetObjectClassname(pidObjId);
+      string p3dTag = this.PipingProjectPartMng.GetObjectPropertyAsString(p3dObjId, "Tag");
+      string p3dClassName = this.PipingProjectPartMng.GetObjectClassname(p3dObjId);
+      return new InconsistencyData(
+        pidObjId,
+        pidClassName,
+        p3dObjId,
+        p3dClassName,
+        pidTag,
+        p3dTag,
+        null,
+        InconsistencyReason.MultipleLinked3DObject,
+        InconsistencyUpdateType.PIDToP3DCopy);
     }
 
     /// <summary>
@@ -197,7 +260,8 @@
     /// <summary>
     /// Finds the 3D rows whose configured PnPID column holds exactly the formatted PnPID of the
     /// given P&amp;ID object, or of its inline assets when includeLineObjects is set. It returns an
-    /// empty list when no PnPID property is configured.
+    /// empty list when no PnPID property is configured. Each row id is listed once, in the order
+    /// first found, because callers treat more than one entry as more than one 3D object.
     /// </summary>
     public List<int> GetCorrespondingP3DObjects(
       FenroNor.ElriTor.PlantObjectId pidObjId,
@@ -280,12 +344,12 @@
                   {
                     // Line group rows must pass IsPLGValid. Other rows count only when the piping
                     // data links manager reports links for them.
-                    if (isPipingGroup)
-                    {
-                      if (this.PipingProjectPartMng.IsPLGValid(pnProw.RowId))
-                        p3dRowIds.Add(pnProw.RowId);
-                    }
-                    else if (pipingDataLinksMng.HasLinks(pnProw.RowId))
+                    bool isLinkedRow = isPipingGroup
+                      ? this.PipingProjectPartMng.IsPLGValid(pnProw.RowId)
+                      : pipingDataLinksMng.HasLinks(pnProw.RowId);
+                    // A row that an earlier table or searched object already gave is not added
+                    // again, since a repeat would look like a second linked 3D object.
+                    if (isLinkedRow && !p3dRowIds.Contains(pnProw.RowId))
                       p3dRowIds.Add(pnProw.RowId);
                   }
                 }
